In the battle tutorial, pressing one reserve-skill button and then the other in quick succession loses the second press: anything within 0.2 seconds of the last accepted press is ignored, whichever button it came from. A player learning to chain both skills sees a button do nothing. A press on the other button during that window should be remembered and go out by itself as soon as the window ends, the latest such press winning. Quick repeats of the same button should still be ignored, skills should stay 0.2 seconds apart, and nothing remembered may survive the end of the tutorial.

The throttle rests on one number, m_fSkillDelay, which holds the seconds since the last accepted reserve-skill press. UpdateState adds smoothed frame time to it, a press counts only once it exceeds 0.2, and acceptance sets it back to 0. It records when a press was accepted but not which button it came from. A nervous double tap on one button and a deliberate move to the other button therefore look the same, and both are dropped.

Dropping the double tap is the useful half and I want to keep it. The other half is the gap: two different buttons pressed close together are most likely two intended skills, and the tutorial is where a player learns that pattern. So the state has to remember the button of the last accepted press, and it needs room for one press that is waiting.

Giving each button its own timer would be smaller, but then both skills could go out in the same instant, and the 0.2 second spacing would be lost. It would also change what the public m_fSkillDelay means. Shortening the window only makes the loss rarer. Holding one press keeps the spacing and the field as they are, and delays the second skill by no more than the rest of the window plus the frame on which it ends.

The release belongs in UpdateState, right after the timer advances, because that is where the window is seen to end. Calling ProcessUIEvent again from there would be wrong, since it runs the base handler first for every event, and a held press would reach the base twice. I therefore let ProcessUIEvent call the base and then hand over to a private method that contains the switch, and the release calls only that method. The decision to hold a press sits before the switch, once for both buttons, using the same 0.2 comparison as the button code.

Take button 1 accepted with the timer back at 0, then button 2 pressed when it reads 0.15. Today 0.15 is not greater than 0.2, so the second press vanishes. With the change it is held; two updates of 0.03 bring the timer to about 0.18 and then 0.21, and on the second of them button 2 goes through the normal path with its own parameters. If button 1 is pressed again at 0.15 instead, it matches the last accepted button, so it is ignored exactly as it is now.

A few edges need settling. Only one press waits, and a later press on the other button replaces it, so hammering cannot build a queue. A repeat of the accepted button does not cancel what is waiting. Before any press has been accepted there is no other button to speak of, so a press while the timer is still at or below 0.2 in a fresh state stays ignored. The waiting slot is emptied before the press is released, so an exception in the skill code cannot make it fire again on every update.

EndState has to clear the remembered button, the waiting press and its parameters next to the READY reset, otherwise a press could outlive the battle it was meant for. StateManager does construct a new BattleTutorialState for this state type, but I would rather not depend on that. The held parameters keep the caller's array, which is safe as long as the sender does not reuse it; that still has to be checked, as does a character swap during the short wait, because the main character is looked up when the press goes out. The comment saying that a press at 0.15 seconds is ignored also needs rewording.

Tests should pin that button 1 followed by button 2 at 0.15 yields one skill event at once and a second only after the timer passes 0.2, that the base handler sees each press once, that a same-button repeat yields nothing, that the newest held parameters win, and that EndState leaves nothing to release on a later update.

@@ -28,6 +28,18 @@
     public float m_fSkillDelay = 0;
 
     /// <summary>
+    /// Button of the last accepted reserve-skill press; null until there has been one.
+    /// </summary>
+    eUIEvent? m_LastReserveEvent = null;
+
+    /// <summary>
+    /// Press on the other reserve-skill button that waits for the 0.2 s window to end; null when
+    /// nothing waits. Its parameters are kept beside it.
+    /// </summary>
+    eUIEvent? m_HeldReserveEvent = null;
+    object[] m_HeldReserveParameters = null;
+
+    /// <summary>
     /// Set from SetParam's first argument and cleared in EndState.
     /// </summary>
     StageBaseTemplateData m_StageTemplate = null;
@@ -141,6 +153,9 @@
         m_StageTemplate = null;
         m_StageSettingData = null;
         READY = false;
+        m_LastReserveEvent = null;
+        m_HeldReserveEvent = null;
+        m_HeldReserveParameters = null;
 
 
         // Both weights go back to 1.0, which undoes the stage-type weights applied during scene
@@ -261,6 +276,15 @@
         m_fElapsedTime += Time.smoothDeltaTime;
         m_fSkillDelay += Time.smoothDeltaTime;
 
+        // A held press goes out on the first update after the window has ended.
+        if (m_HeldReserveEvent.HasValue && m_fSkillDelay > 0.2)
+        {
+            eUIEvent heldEvent = m_HeldReserveEvent.Value;
+            // Cleared first, so the press cannot go out twice.
+            m_HeldReserveEvent = null;
+            _ProcessTutorialButton(heldEvent, m_HeldReserveParameters);
+        }
+
         ///////////////////////////////////////
 
         if (BaseManager<UserManager>.Instance.PlayStageInfo.m_bCountTime == true)
@@ -277,6 +301,28 @@
     {
         // The base handler runs first, for every event.
         base.ProcessUIEvent(uiEvent, parameters);
+        _ProcessTutorialButton(uiEvent, parameters);
+    }
+
+    /// <summary>
+    /// Handles this state's own buttons. UpdateState calls it directly to release a held press, so
+    /// the base handler sees each press only once.
+    /// </summary>
+    void _ProcessTutorialButton(eUIEvent uiEvent, object[] parameters)
+    {
+        if (uiEvent == eUIEvent.E_UI_GAME_RESERVE_SKILL_BUTTON1 || uiEvent == eUIEvent.E_UI_GAME_RESERVE_SKILL_BUTTON2)
+        {
+            if (m_fSkillDelay > 0.2)
+            {
+                m_LastReserveEvent = uiEvent;
+            }
+            else if (m_LastReserveEvent.HasValue && m_LastReserveEvent.Value != uiEvent)
+            {
+                // Only the other button is held; a quick repeat of the same one stays ignored.
+                m_HeldReserveEvent = uiEvent;
+                m_HeldReserveParameters = parameters;
+            }
+        }
 
         switch (uiEvent)
         {
@@ -292,7 +338,7 @@
                         skillInstance = parameters[0] as SkillInstance;
                     }
                     // Throttles presses. For example, a press 0.15 s after the last accepted one
-                    // is ignored, and the timer keeps running from that earlier press.
+                    // sends nothing here, and the timer keeps running from that earlier press.
                     if (m_fSkillDelay > 0.2)
                     {
                         GameCharacter mainChar = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
